Several start tests can pass without showing what their names promise. The stored-config test waits for the same hotline the first start already applied. The offline login test never checks that nothing was sent. The refused-password test looks for the lobby only at the instant the message appears. The ping test can accept an answer whose first byte is wrong. The registration test accepts the new name and the registration flag from two different requests. Each should hold only when the behaviour it describes really happened, so that a regression there turns the suite red. No existing check may be lost.

These five tests share one fault: a condition each one relies on can be met by something other than the behaviour in its name. None is wrong about what the game should do. They are only too easy to satisfy, which in a test is a defect of its own, because a regression goes by in silence. I treat them together as one purpose and leave the game's expected behaviour as it is.

The stored-config test is the most serious. It renames the hotline key in the stored JSON, calls `Restart()` and waits until `GameConfig.hotline` equals "0123456789". That member is read through the type name, so it is static, and it probably survives a restart within the same process. Whether `Restart()` clears it still has to be checked, but the test should not depend on that. If the value does survive, the hotline half of the condition is true before any download, and only `isLoadedConfig` is left doing any work.

My remedy is to make the value in memory differ from the served one before the restart. I take the stored JSON with "0123456789" replaced by "0999", store it, and let `WaitThenLoadConfig` apply it through the running `GameControl`. Once `GameConfig.hotline` reads "0999", I store that same text with the key renamed and restart. The served number is then neither in the config in memory nor in the stored JSON, so seeing it again means it came from the server. With a start that never downloads again, the old wait can be met by the left-over "0123456789", while the new one sees "0999", or nothing if statics are cleared, and fails.

I considered counting `update_info.json` requests after the restart instead. The comment above the change speaks of a refresh that stores a fresh copy, and a start with a perfectly good stored config probably makes that request too. A count would then prove a request, not that its content was applied. The hotline value answers the question directly. I also assert that the stored JSON contains "no_hotline" before restarting, because `Replace` returns its input unchanged when the key is missing, and the test would then restart on a healthy config without saying so. A half second between applying the changed copy and storing the broken one gives any refresh set off by that load time to finish, in the same way the test already waits above.

While offline, the test checks only that the message box shows the `reconect_disconnect` text. A controller that shows the message and sends the login anyway would pass. I let one second run while reachability is still `NotReachable` and then require that the server saw no `LoginRequest`. This has to stay inside the `try`, before the `finally` restores the network, or the wait would no longer cover the offline state. The message is still checked first, so that check keeps its present timing.

The refused-password test asserts that the lobby is not loaded straight after the message "Sai mat khau" appears. A scene change takes time, so a game that shows the refusal and then goes on to the lobby passes, because the lobby has not arrived yet at that instant. Running a further second before the assertion closes that gap. I also require the login screen to be still loaded, since a refused player should be able to try again there.

The ping test joins both byte sequences with commas and searches one text in the other. That compares digits, not bytes. The ping reads "0,0,0,9,7,0,0,0,42". If the game answered with the bytes 10, 0, 0, 9, 7, 0, 0, 0, 42, the text would be "10,0,0,9,7,0,0,0,42", which contains the ping's text from its second character on, so the present line returns true for a frame whose length field is wrong. Putting a comma in front of both texts would also work, but comparing the bytes themselves says what is meant. In the new comparison the only possible start is 0, 10 does not equal 0, and the result is false. Fewer than nine received bytes give no start at all, so the early polls simply return false. The match may still begin anywhere, so bytes the game sends before its answer do no harm.

The registration test asks `ServerSaw` for the name and for `"Reg":1` separately. Suppose one request carries newbie01 with `"Reg":0` and another carries `"Reg":1` under a different name: each call finds its text and the wait succeeds, though no registration for newbie01 was sent. The comment there says both belong to the JSON of one login. I therefore look for a single server line that holds the login marker, the name and the flag together; in the example neither line has all three, so the wait fails.

That needs the server to print a request's JSON on one line. It probably does, since the successful login is logged as `LoginRequest user=` followed directly by its JSON, but it is worth confirming on a run. The search reads `Server.Since(ServerMark)`, so requests from earlier tests on the shared server do not count.

The two comparisons become small private helpers at the end of the class, because each is easier to read under a name than inside a nested lambda. They use only LINQ and collection types the tests already work with, so no new import is needed. The cost is a few more seconds of engine time across three tests, which I accept for checks that can actually fail.

@@ -41,11 +41,20 @@
             // The start's second download, which refreshes the stored copy, is let through first.
             Assert.True(Until(() => Server.Since(ServerMark).Count(l => l.Contains("GET /update_info.json")) >= 2));
             // Half a second more lets the refreshed copy be stored, so that refresh cannot
-            // overwrite the edit below.
+            // overwrite the edits below.
+            Run(0.5f);
+            // The first start has already applied the served hotline. Another one is applied over
+            // it, so that the served number seen after the restart cannot be a left-over.
+            string edited = GameBootstrap.PrefsStore.ConfigJson.Replace("0123456789", "0999");
+            GameBootstrap.PrefsStore.ConfigJson = edited;
+            GameControl.instance.StartCoroutine(GameControl.instance.WaitThenLoadConfig(0.1f));
+            Assert.True(Until(() => GameConfig.hotline == "0999"), "the edited hotline");
+            // Any refresh that this load sets off is let through as well.
             Run(0.5f);
             // Renaming the key leaves the stored JSON without "hotline". Restart boots again on
             // the prefs stored so far, and the hotline is expected back from the server.
-            GameBootstrap.PrefsStore.ConfigJson = GameBootstrap.PrefsStore.ConfigJson.Replace("\"hotline\"", "\"no_hotline\"");
+            GameBootstrap.PrefsStore.ConfigJson = edited.Replace("\"hotline\"", "\"no_hotline\"");
+            Assert.Contains("\"no_hotline\"", GameBootstrap.PrefsStore.ConfigJson);
             Restart();
             Assert.True(Until(() => GameControl.instance.isLoadedConfig && GameConfig.hotline == "0123456789"), "the downloaded config");
         }
@@ -71,6 +80,10 @@
             {
                 LogIn();
                 Assert.Equal(GameBootstrap.Localization.Translate("reconect_disconnect"), Shown("txt_message"));
+                // Still offline, a second of running gives a request sent in spite of the message
+                // time to reach the server's log.
+                Run(1f);
+                Assert.False(ServerSaw("LoginRequest"));
             }
             finally
             {
@@ -145,10 +158,10 @@
             var received = new List<byte>();
             Assert.True(Until(() =>
             {
-                // Each poll drains what has arrived. The answer counts as found when the received
-                // bytes, joined by commas, contain the ping's nine bytes.
+                // Each poll drains what has arrived. The answer counts as found when the ping's
+                // nine bytes stand one after another in the received bytes.
                 while (peer.Available > 0) { var b = new byte[peer.Available]; received.AddRange(b.Take(peer.Receive(b))); }
-                return string.Join(",", received).Contains(string.Join(",", ping));
+                return ContainsRun(received, ping);
             }), "the ping's answer");
         }
 
@@ -157,7 +170,11 @@
         {
             LogIn("alice01", "wrongpass1");
             Assert.True(Until(() => Shown("txt_message") == "Sai mat khau"));
+            // A lobby opened in spite of the refusal would load some time after the message, so a
+            // second passes before the check.
+            Run(1f);
             Assert.False(Loaded("lobby"));
+            Assert.True(Loaded("login"));
         }
 
         [Fact]
@@ -171,11 +188,30 @@
             Device.Click("SendRegisterRequest");
             // The registration goes out as a login whose JSON has the new name and Reg set to 1.
             // Confirming the shown answer leads to the lobby with the name stored.
-            Assert.True(Until(() => ServerSaw("\"Username\":\"newbie01\"") && ServerSaw("\"Reg\":1")));
+            Assert.True(
+                Until(() => ServerSawOnOneLine("LoginRequest user=", "\"Username\":\"newbie01\"", "\"Reg\":1")),
+                "the registration in one request");
             Assert.True(Until(() => Shown("txt_message") == "Dang ky thanh cong"));
             Device.Click("btn_ok");
             Assert.True(Until(() => Loaded("lobby")));
             Assert.Equal("newbie01", GameBootstrap.PrefsStore.PlayerName);
         }
+
+        // Whether a single line printed after ServerMark holds all the parts, so that they cannot
+        // be gathered from different requests.
+        private bool ServerSawOnOneLine(params string[] parts)
+        {
+            return Server.Since(ServerMark).Any(line => parts.All(part => line.Contains(part)));
+        }
+
+        // Whether the bytes of run stand one after another somewhere in bytes.
+        private static bool ContainsRun(List<byte> bytes, byte[] run)
+        {
+            for (int start = 0; start + run.Length <= bytes.Count; start++)
+            {
+                if (bytes.Skip(start).Take(run.Length).SequenceEqual(run)) return true;
+            }
+            return false;
+        }
     }
 }
